The network interface report stops short of the settings people usually need when a machine cannot reach anything. For non-loopback adapters it shows the DNS suffix, MTU and DNS flags, but not the default gateways or the DHCP servers. When an adapter uses WINS, the code reads the number of WINS servers and then discards it, so they are never reported either. The report should list each adapter's gateways, DHCP servers and, where WINS is in use, WINS servers. When there are none it should say so, and on platforms that cannot supply DHCP servers it should report them as not available instead of failing.

For every adapter, ShowNetworkInterfaces prints the identity lines and the address groups from ShowIPAddresses. For non-loopback adapters it then adds the DNS suffix, the MTU of IPv4 adapters, and the DNS, receive-only and multicast flags. Inside the IPv4 block there is a branch on ipv4.UsesWins that only assigns properties.WinsServersAddresses.Count to a local called count, which nothing reads. It looks like reporting the WINS servers was intended and never finished. Gateways and DHCP servers, which are the first things to check when an adapter has an address but no route, are missing from the report.

I want three additions. Gateways and DHCP servers go with the other adapter settings after the DNS flags. WINS servers go inside the existing UsesWins branch in place of the discarded count, so they stay limited to IPv4 adapters that report WINS use. The loopback check comes before all of this, so the loopback adapter still gets no settings section, and the header comment describing the non-loopback settings needs a clause naming the new lines.

WinsServersAddresses and DhcpServerAddresses are both IPAddressCollection, so a small static helper can print one line per address from a format string and, for a null or empty collection, print a single line with "none". Without that line, an adapter without a DHCP server would look the same in the log as one where the check never ran. GatewayAddresses is a GatewayIPAddressInformationCollection whose items wrap the address, so it does not fit the helper's parameter type. I print it inline with the same "none" rule and log gateway.Address. I considered making the helper generic over the item type, but a selector argument for one caller adds more noise than it saves.

The labels follow the column layout of the existing lines. The label and its dots end at the same width as "  DNS suffix ......" before the " : {0}". The format strings are fixed literals and the addresses go in as arguments, so the warning in Log about braces in the format does not apply to them.

DhcpServerAddresses is not supported on every platform the runtime targets and throws PlatformNotSupportedException where it is not. If that escaped, the report would stop partway through the adapter list. I catch that one exception around the DHCP lookup and log "not available" on the DHCP line, then carry on with the receive-only and multicast lines. Other exceptions are not caught, in line with the rest of the file, which does no error handling. The WINS lookup stays behind UsesWins, and gateways have no such platform gap, so neither needs a guard.

Here is an example: a Wi-Fi adapter with IPv4, gateway 192.168.1.1, DHCP server 192.168.1.1 and UsesWins false. Today, after "Dynamically configured DNS .............. : True" the next line is "Receive Only". With the change, "Gateway Address ......................... : 192.168.1.1" and "DHCP Servers ............................ : 192.168.1.1" come in between, and no WINS line appears because UsesWins is false. A statically configured adapter without a gateway gets "Gateway Address ... : none" and "DHCP Servers ... : none". On a platform without DHCP support, that line reads "DHCP Servers ... : not available".

Everything else stays in its present order and wording. The new lines all fall between existing ones. ShowIPAddresses is untouched, and the new helper is additive, so the existing public members keep their signatures. Nothing is written while Logger is null, as before, because everything still goes through Log.

A test with a fake logger should pin down a few things. A non-loopback adapter produces exactly one gateway line and one DHCP line when each has one address, and a "none" line when the collection is empty. The loopback adapter produces neither. A WINS line appears only when UsesWins is true. The lines keep their label column, so existing log parsers that split on " : " still work.

@@ -2,7 +2,8 @@
  * Writes a diagnostic report of the machine's network interfaces and their addresses through a
  * static ILogger. ShowNetworkInterfaces walks every adapter and writes its identity, type and IP
  * versions. It then calls ShowIPAddresses for the adapter's DNS, anycast, multicast and unicast
- * addresses, and adds adapter settings for non-loopback ones. Every line goes through Log as an
+ * addresses, and adds adapter settings for non-loopback ones, among them the gateways and the DHCP
+ * and WINS servers. Every line goes through Log as an
  * info message, so nothing is written until Logger is assigned.
  */
 using Grpc.Core;
@@ -96,6 +97,23 @@
                     Log("     DHCP Leased Life Time ................ : {0}", tempTime.ToString(fmt, System.Globalization.CultureInfo.CurrentCulture));
                 }
                 Log("\n");
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per address with the given format, or a single "none" line when the
+        /// collection is null or empty, so a missing server is still visible in the report.
+        /// </summary>
+        public static void ShowServerAddresses(string format, IPAddressCollection addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+            {
+                Log(format, "none");
+                return;
+            }
+            foreach (var address in addresses)
+            {
+                Log(format, address);
             }
         }
 
@@ -171,13 +189,37 @@
                     Log("  MTU...................................... : {0}", ipv4.Mtu);
                     if (ipv4.UsesWins)
                     {
-                        var count = properties.WinsServersAddresses.Count;
+                        ShowServerAddresses("  WINS Servers ............................ : {0}", properties.WinsServersAddresses);
                     }
                 }
 
                 Log("  DNS enabled ............................. : {0}", properties.IsDnsEnabled);
                 Log("  Dynamically configured DNS .............. : {0}",
                     properties.IsDynamicDnsEnabled);
+
+                var gateways = properties.GatewayAddresses;
+                if (gateways == null || gateways.Count == 0)
+                {
+                    Log("  Gateway Address ......................... : {0}", "none");
+                }
+                else
+                {
+                    foreach (var gateway in gateways)
+                    {
+                        Log("  Gateway Address ......................... : {0}", gateway.Address);
+                    }
+                }
+
+                // DHCP server addresses are not available on every platform; report that instead
+                // of stopping the whole report.
+                try
+                {
+                    ShowServerAddresses("  DHCP Servers ............................ : {0}", properties.DhcpServerAddresses);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    Log("  DHCP Servers ............................ : {0}", "not available");
+                }
                 Log("  Receive Only ............................ : {0}",
                     adapter.IsReceiveOnly);
                 Log("  Multicast ............................... : {0}",
